PingChecker gives up too easily. One lost or late ping marks the connection Disconnected and ends checking for good, so a brief hiccup leaves a wrong status for the rest of the session. Only the host's first address is ever tried, and a lookup that returns no addresses is never retried.

The checker should ride out isolated losses, try the host's other addresses, and report Disconnected only after three straight failures or when the device itself has no network. It should then keep checking every 15 seconds and recover by itself. Finish must still end, though it may wait through the repeated pings. LastPing keeps its last value until Disconnected is recorded.

The weakness sits in the two places where a ping can fail. In Service, a finished ping with a negative time sets Disconnected and calls Stop. In CheckTimeouts, a ping older than mMaxTimeout does the same. Stop sets mPingObject to null, and IsRunnunig is defined as mPingObject being non-null, so from then on Service returns early. The only other way back into Start is the branch guarded by mAvaitingInitialCheck, and only a thrown lookup sets that flag.

A single lost packet therefore has the same effect as a real outage, and both are permanent. Neither of the two owners I know of looks at the result of Start: they construct the checker, call Start once and then keep calling Service. Nothing in that pattern restarts a checker that has stopped itself, so recovery has to happen inside the class.

Take a host with one address whose pings go 40 ms, lost, 42 ms. Under the present lines the first gives Connected with a LastPing of 40 ms. The lost one goes past 1000 ms, so the status becomes Disconnected, LastPing becomes Infinity and mPingObject is null. The 42 ms ping never happens. Under the new lines the loss raises mFailedPings to 1, the index becomes (0 + 1) % 1, which is 0, and another ping goes out at once. The status stays Connected and LastPing stays at 40 ms until the 42 ms answer replaces it and sets the counter back to 0.

There is a second problem in the success path. CheckFinishCall calls Start after every good ping, and Start repeats the name lookup. If that lookup throws, Start returns before it replaces mPingObject, so the finished ping stays in the field while mAvaitingInitialCheck makes Service return early. The status remains Connected although the name no longer resolves, and IsRunnunig stays true. Finish waits until no ping is running, so it cannot complete until a later lookup succeeds.

I want to separate two things that Start currently mixes: opening a series, which needs a lookup, and launching one ping, which does not. Start keeps its signature and its meaning for callers, with the lookup and the first ping. A small private BeginPing launches the next ping to the current address. Both restarts in CheckFinishCall use BeginPing, so a success no longer leads to a lookup that can fail and leave a stale object behind.

Keeping the address list between pings is needed for more than that. Moving to the next address only makes sense against a stable list, and a resolver may well return the same addresses in a different order each time. TryInit therefore stores the whole AddressList and sets mAddressIndex to 0, and the list is replaced only when Start runs again. After a success the index stays where it is, so the checker continues with the address that answered.

A simpler option is to leave the failure branches alone and just schedule another Start after Disconnected. That fixes the permanence, but a single lost packet would still flip the status and hold it wrong for 15 seconds. It would also return to the first address every time, even if that is the one that never answers. The opposite option, pinging forever without a verdict, would leave Finish with no guaranteed end. A bounded series followed by a pause avoids both.

I choose three failures in a row as the limit. Since Service looks at most once a second and the timeout is 1000 ms, a series of unanswered pings normally reaches its verdict within a few seconds. A host with two addresses gets the first, the second and then the first again. A host with ten gets only three of them tried per series, which I accept because trying them all would make a waiting Finish very slow.

The device's own report deserves a shortcut. UpdateStatus already turns any status into Disconnected when internetReachability is NotReachable, so there is no point in spending two more pings once one has failed in that state. HandleFailedPing checks the same property and goes straight to the verdict. With the network adapter off, the first failure therefore still gives Disconnected, as it does today.

After the verdict, Stop clears the ping and sets LastPing to Infinity, and a retry is scheduled 15 seconds ahead. I reuse the interval and the Service branch that already serve failed lookups, but rename the fields, because they no longer concern only the initial check. The time is now set at the moment of failure, so the constructor no longer needs to prepare it. Start clears the pending flag on entry and sets it again only if the lookup yields nothing, which keeps the Service branch to a single call.

This also covers the empty address list, which today logs an error, makes Start return false and is then forgotten. Start will schedule the retry for both kinds of lookup failure. It still returns false with the same log text, so a caller that checks the result sees no difference there. Start also releases any ping it already holds before the lookup, so a pending retry never coexists with a live ping object.

Finish needs care, because a loop that never gives up must not keep it waiting. While mNeedExit is set, a failed series stops without scheduling anything, so IsRunnunig becomes false and the callback gets Disconnected. Successes still go through the existing mExtraStep logic and end in Stop. The wait is longer than now when pings are failing, up to three attempts instead of one, but it is bounded. If Finish is called between retries, no ping is running and it can report the recorded status straight away.

LastPing is the other visible difference. During a tolerated loss it keeps the previous value instead of jumping to Infinity. I think that is right, since the connection is still considered up, and any code that displays the value would probably rather not flicker on one lost packet. It becomes Infinity together with the Disconnected verdict, because Stop remains the only place that sets it on failure.

Tests would need a replacement for Ping and for the clock, which the class does not offer, so at first this probably has to be checked by hand or in a play-mode scene. The cases to pin down are one loss followed by an answer keeping Connected, three losses giving Disconnected and a new series after 15 seconds, and a dead first address with a live second one ending in Connected. An empty lookup must be retried, and Finish called in the middle of a failing series must invoke its callback exactly once and schedule nothing further.

@@ -1,10 +1,12 @@
 /*
  * Watches internet reachability by pinging a host with Unity's Ping. Start resolves the host name
  * and launches a ping, and Service, which checks at most once a second, reads the result. It
- * restarts the ping after each success and records Disconnected on failure or after 1000 ms
- * without an answer. Finish is a coroutine that asks the loop to end, pumps Service until no ping
- * is running, then hands the final status to a callback. If the name lookup throws, Service
- * retries Start at 15-second intervals instead.
+ * restarts the ping after each success. A ping that fails or gets no answer within 1000 ms is
+ * repeated against the next address of the host, and Disconnected is recorded once three pings in
+ * a row have failed, or one has failed while the device reports no network. Finish is a coroutine
+ * that asks the loop to end, pumps Service until no ping is running, then hands the final status
+ * to a callback. After Disconnected, or when the name lookup gives no address, Service calls Start
+ * again 15 seconds later.
  */
 using System;
 using System.Net;
@@ -32,10 +34,20 @@
 
         public delegate void CurrentStateDelegate(InternetStatus status);
         
-        private const int NEXT_AVAITING_DT_SEC = 15;
-
-        /// <summary>
-        /// A live ping object is what keeps the check loop running; Stop clears it.
+        /// <summary>
+        /// Pause before the host is resolved and pinged again after a failed lookup or a failed
+        /// series of pings.
+        /// </summary>
+        private const int RETRY_DELAY_SEC = 15;
+
+        /// <summary>
+        /// Pings that must fail in a row before the status becomes Disconnected.
+        /// </summary>
+        private const int MAX_FAILED_PINGS = 3;
+
+        /// <summary>
+        /// A live ping object means a series of checks is running; Stop clears it. While a retry
+        /// is pending there is none.
         /// </summary>
         protected bool IsRunnunig { get { return mPingObject != null; } }
 
@@ -43,7 +55,17 @@
         
         const int mMaxTimeout = 1000;
             
-        private IPEndPoint mIpEndPoint = null;
+        /// <summary>
+        /// Addresses found by the last lookup, and the index of the one being pinged.
+        /// </summary>
+        private IPAddress[] mAddresses = null;
+        private int mAddressIndex = 0;
+
+        /// <summary>
+        /// Failed pings since the last success or the last Start.
+        /// </summary>
+        private int mFailedPings = 0;
+
         private Ping mPingObject;
         private DateTime mPingStartTime;
         private DateTime mNextPingTime;
@@ -54,8 +76,11 @@
         /// </summary>
         private bool mExtraStep = true;
 		
-		private bool mAvaitingInitialCheck = false;
-		private DateTime mNextAvaitingInitialCheck;
+		/// <summary>
+		/// Set while no ping is running and Service has to call Start again at mNextRetryTime.
+		/// </summary>
+		private bool mRetryPending = false;
+		private DateTime mNextRetryTime;
 		
 
         private string mHostName;
@@ -68,15 +93,14 @@
         {
             mHostName = hostName;
             UpdateStatus(InternetStatus.Unknown);
-			mNextAvaitingInitialCheck = DateTime.UtcNow.AddSeconds(NEXT_AVAITING_DT_SEC);
         }
 		
 		private bool TryInit()
 		{
 			try
             {
-                // The host is looked up on every Start, and the first returned address is the one
-                // pinged.
+                // The host is looked up on every Start. The pings that follow share this address
+                // list, beginning with the first one and moving on when a ping fails.
                 System.Net.IPHostEntry hostInfo = Dns.GetHostEntry(mHostName);
                 if (hostInfo.AddressList == null || hostInfo.AddressList.Length == 0)
 				{
@@ -84,7 +108,8 @@
 				}
                 else
 				{
-                	mIpEndPoint = new IPEndPoint((hostInfo.AddressList)[0], 0);
+					mAddresses = hostInfo.AddressList;
+					mAddressIndex = 0;
 					return true;
 				}
 				
@@ -92,33 +117,56 @@
             catch (Exception ex)
             {
                 Log.e("Error initialize PingChecker. {0}", ex.Message);
-                // Only a thrown lookup schedules retries; an empty address list just makes Start
-                // fail.
-                mAvaitingInitialCheck = true;
             }
 			
 			return false;
 		}
 
-        protected void Stop()
+        private void ReleasePing()
         {
 			if (mPingObject != null) mPingObject.DestroyPing();
 			mPingObject = null;
+        }
+
+        protected void Stop()
+        {
+            ReleasePing();
             // Infinity marks that there is no current ping value.
             LastPing = Shared.DeltaTime.Infinity;
         }
         
         public bool Start()
         {
+            ReleasePing();
+            mFailedPings = 0;
+            mRetryPending = false;
+
             if (!TryInit())
             {
                 Log.e("Failed to start PingChecker");
+                // Neither a thrown lookup nor an empty address list is final, so both are retried.
+                ScheduleRetry();
                 return false;
             }
 
-            mPingObject = new Ping(mIpEndPoint.Address.ToString());
+            BeginPing();
+            return true;
+        }
+
+        /// <summary>
+        /// Launches one ping to the current address without a new lookup.
+        /// </summary>
+        private void BeginPing()
+        {
+            ReleasePing();
+            mPingObject = new Ping(mAddresses[mAddressIndex].ToString());
             mPingStartTime = DateTime.UtcNow;
-            return true;
+        }
+
+        private void ScheduleRetry()
+        {
+            mRetryPending = true;
+            mNextRetryTime = DateTime.UtcNow.AddSeconds(RETRY_DELAY_SEC);
         }
 
 
@@ -135,13 +183,12 @@
         {
 			var utcNow = DateTime.UtcNow;
 
-			if (mAvaitingInitialCheck)
+			if (mRetryPending)
 			{
-				if (utcNow >= mNextAvaitingInitialCheck)
+				// Start clears the pending retry, or plans the next one if the lookup fails again.
+				if (utcNow >= mNextRetryTime)
 				{
-					bool done = Start();
-					if (done) mAvaitingInitialCheck = false;
-					mNextAvaitingInitialCheck = utcNow.AddSeconds(NEXT_AVAITING_DT_SEC);
+					Start();
 				}
 				return;
 			}
@@ -156,15 +203,14 @@
 
             if (mPingObject.isDone)
             {
-                // A finished ping with a negative time counts as failed and ends the loop without
-                // a restart.
+                // A finished ping with a negative time counts as failed.
                 if (mPingObject.time < 0)
                 {
-                	UpdateStatus(InternetStatus.Disconnected);
-                    Stop();
+                    HandleFailedPing();
                 }
                 else
                 {
+                    mFailedPings = 0;
                 	UpdateStatus(InternetStatus.Connected);
                     LastPing = Shared.DeltaTime.FromMiliseconds(mPingObject.time);
                     CheckFinishCall();
@@ -197,7 +243,7 @@
             {
                 if (mExtraStep)
                 {
-                    Start();
+                    BeginPing();
                     mExtraStep = false;
                 }
                 else
@@ -207,21 +253,43 @@
             }
             else
             {
-                Start();
-            }
+                BeginPing();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed ping against the next address. When the series is used up, or the
+        /// device itself has no network, records Disconnected and leaves the rest to a retry.
+        /// </summary>
+        private void HandleFailedPing()
+        {
+            mFailedPings++;
+
+            bool deviceOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (!deviceOffline && mFailedPings < MAX_FAILED_PINGS)
+            {
+                // A host with a single address gets the same one again.
+                mAddressIndex = (mAddressIndex + 1) % mAddresses.Length;
+                BeginPing();
+                return;
+            }
+
+            UpdateStatus(InternetStatus.Disconnected);
+            Stop();
+
+            // Once Finish is requested the loop has to end here, so no new series is planned.
+            if (!mNeedExit) ScheduleRetry();
         }
 
 
 
         private void CheckTimeouts()
         {
-            // Elapsed time is measured from the latest Start, so each ping gets its own 1000 ms.
+            // Elapsed time is measured from the latest BeginPing, so each ping gets its own 1000 ms.
             int ms = (int)(DateTime.UtcNow - mPingStartTime).TotalMilliseconds;
             if (ms > mMaxTimeout)
             {
-                UpdateStatus(InternetStatus.Disconnected);
-                mPingObject.DestroyPing();
-                Stop();
+                HandleFailedPing();
             }
         }
     }
